Product ids can be read from text only as W.X.Y.Z or, in `Parse` and `TryParse`, as a plain decimal number. Ids of this kind are naturally written in hex, yet text such as `0x01020304` is refused everywhere, so people must convert it by hand first.

Accept a whole id written as a `0x`-prefixed hex number, in either letter case, in the string constructor, `Parse` and `TryParse`. It must give the same id as the equal `uint`. Malformed or oversized hex text must still be refused, and all text accepted today must keep its meaning.

There are two ways in from text. The string constructor splits its argument on dots and throws `ArgumentException` when the number of segments is not 4. `TryParse` has a second route for text without dots: it calls `uint.TryParse(prodIdStr, out id32)` and builds the id from the resulting `uint`. `Parse` relies on `TryParse`, so whatever `TryParse` learns to read, `Parse` reads as well.

Neither route understands a hex number. The single-argument style of `uint.TryParse` reads decimal integers only, so the `x` in `0x01020304` makes it return false. In the constructor, the same text has no dots, so `Split` returns one segment and the length check throws. The decimal spelling of that value, 16909060, is accepted by `TryParse`, so the gap is in the notation and not in the value. Since each part of an id is one byte, two hex digits line up with one part, while the decimal form hides the parts completely.

I want one private helper, `TryParseHex`, that both the constructor and `TryParse` call. It checks for the `0x` prefix, then gives the remaining characters to `uint.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. Writing the check separately in each place would make it easy for the two to disagree about letter case or whitespace. The number style and culture types need `System.Globalization`, so that import comes along.

The prefix has to be mandatory. The text `01020304` without a prefix is already a valid decimal number, and `TryParse` reads it as 1020304. Treating bare digits as hex, or guessing from the length, would silently give a different id for text that works today. With the prefix required, the new form covers only text that the decimal parser rejects, so nothing that is accepted now changes its meaning.

For `TryParse("0x01020304", out id)`, the present condition is false and `return true` is not reached. With the new condition, `TryParseHex` sets `id32` to 16909060, the `||` skips the decimal attempt, and the existing line `id = new ProductId(id32)` builds the id. For `TryParse("16909060", out id)`, the helper finds no prefix and returns false, and the decimal call then fills `id32` with the same 16909060 as before. Both spellings therefore end up in the same constructor call with the same value.

In the constructor, `new ProductId("0x01020304")` throws `ArgumentException` today. With the change it sets `mId` from `BitConverter.GetBytes(hexId)` and returns before the split. That call uses the machine's byte order, which on little-endian hardware gives the bytes 4, 3, 2, 1. I want the text form to follow the numeric form and not to invent its own byte order, so a test should check that `All` is the same for the text `0x01020304` and for the `uint` of that value.

The constructor matters as much as `TryParse` here, because the package code builds its supported products with `new ProductId(kv.Value)`, where the value is probably text from a key and value section. Teaching only `TryParse` would leave that route without hex. I am deliberately not making the constructor accept plain decimal digits. It refuses them now, and loosening that is a separate decision that hex support does not need.

Malformed input should fail just as it does now. A bare `0x` leaves an empty string, `0xZZ` contains characters that are not hex digits, and `0x1FFFFFFFF` does not fit in 32 bits; the helper returns false for all three. The constructor then goes on to the split, finds one segment and throws `ArgumentException` as before. In `TryParse`, the decimal attempt also fails on such text. A null argument to the constructor still raises `NullReferenceException`, now from `StartsWith` in the helper instead of from `Split`.

Short numbers are fine: `0x304` is 772, with the high bytes zero, exactly as the `uint` would be. I use `AllowHexSpecifier` and not `HexNumber`, because `HexNumber` also allows white space and would accept an odd string like `0x 304`. The consequence is that spaces around a hex id are refused, which is stricter than the decimal route, and I think that is acceptable for a new form. The prefix comparison is ordinal and ignores case, so `0X01020304` works too.

The parameter comments need to change with the behaviour. The constructor's comment promises only W.X.Y.Z, and the comments on `Parse` and `TryParse` mention only strings from `ToString()`, which already leaves out the decimal form. Besides the equality check on `All`, tests should cover both prefix cases, lower-case digits such as `0xff020304`, the three malformed strings through both routes, and `01020304` still being read as decimal by `TryParse`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Cognex.InSight.FirmwareUpdate.Internal
 {
@@ -21,9 +22,20 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="id">Product Id expressed as a W.X.Y.Z string.</param>
+        /// <param name="id">
+        /// Product Id expressed as a W.X.Y.Z string, or as a whole hex number with a 0x prefix,
+        /// such as 0x01020304.
+        /// </param>
         public ProductId(string id)
         {
+            // A hex number gives the same id as the equal uint. Any other text must be W.X.Y.Z.
+            uint hexId;
+            if (TryParseHex(id, out hexId))
+            {
+                mId = BitConverter.GetBytes(hexId);
+                return;
+            }
+
             var quad = id.Split('.');
             if (quad.Length != 4)
             {
@@ -64,7 +76,10 @@
         /// <summary>
         /// Creates a new ProductId from a string produced from ToString().
         /// </summary>
-        /// <param name="prodIdStr">A string produced from ToString().</param>
+        /// <param name="prodIdStr">
+        /// A string produced from ToString(), or the whole id as a decimal number or as a hex
+        /// number with a 0x prefix.
+        /// </param>
         public static ProductId Parse(string prodIdStr)
         {
             ProductId id;
@@ -78,7 +93,10 @@
         /// <summary>
         /// Creates a new ProductId from a string produced from ToString().
         /// </summary>
-        /// <param name="prodIdStr">A string produced from ToString().</param>
+        /// <param name="prodIdStr">
+        /// A string produced from ToString(), or the whole id as a decimal number or as a hex
+        /// number with a 0x prefix.
+        /// </param>
         /// <param name="id">The newly created ProductId.</param>
         public static bool TryParse(string prodIdStr, out ProductId id)
         {
@@ -115,9 +133,10 @@
             }
             // See if full uint was passed in without the dot seperators.
             uint id32;
-            // Digits with no dots are taken as the whole uint and split as in the uint
-            // constructor.
-            if (uint.TryParse(prodIdStr, out id32))
+            // A number with no dots is taken as the whole uint and split as in the uint
+            // constructor. It is hex only when it has the 0x prefix, so plain digits are always
+            // decimal.
+            if (TryParseHex(prodIdStr, out id32) || uint.TryParse(prodIdStr, out id32))
             {
                 id = new ProductId(id32);
                 return true;
@@ -218,6 +237,27 @@
         }
 
         /// <summary>
+        /// Reads a whole id written as a hex number with a 0x prefix.
+        /// </summary>
+        /// <param name="str">The string to read.</param>
+        /// <param name="value">The id as a uint, or 0 when false is returned.</param>
+        /// <returns>True if the string is a prefixed hex number that fits in a uint.</returns>
+        private static bool TryParseHex(string str, out uint value)
+        {
+            const string prefix = "0x";
+
+            value = 0;
+            if (!str.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Only hex digits may follow the prefix. White space and signs are refused.
+            return uint.TryParse(str.Substring(prefix.Length), NumberStyles.AllowHexSpecifier,
+                                 CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Converts a byte in the id string to a char.
         /// </summary>
         /// <param name="b">The byte to convert to a char</param>
